Filling a unit's stats falls over on bad unit data instead of coping with it. The deck-data warning in the normal-unit setup checks the unit id before the new id is stored, so it tests the old value and a negative id is never caught before it indexes the unit table. The boss and enemy setups have no check at all. A `specialUnitNum` above three throws, and a count of zero leaves an earlier unit's special units in place. Negative unit ids should be warned about and leave a safe, empty set of table stats. Special unit counts should be clamped, or cleared when zero or less.

`SetParamNormalUnit` sets `unitType` and then checks `unitId < 0`. That check runs before `unitId = data.unitID`, so it looks at whatever the field held before. On a fresh component that is 0, so the warning never fires for the id being loaded. A negative `data.unitID` then goes straight into `DB_UnitData.tbl[unitId]`, and the comment there already admits that an id outside the table throws. `SetParamBossUnit` and `SetParam` index the table with their ids without any check. In the program, `SetParam` is fed straight from the enemy info arrays and `SetParamBossUnit` from the boss id. One bad row in either source stops the battle setup with an exception.

The fix for the normal unit is mostly ordering. I assign `unitId`, `level`, `atk` and `def` from the deck data first, and then test the real id. When it is negative I keep the original warning text, keep the deck's own level, atk and def, and put every table-derived field back to a neutral value: `squareSize` to its 3.0f default, `bpCost` to 0, and weapon type, special name, special attack and special units cleared. Then I return without touching the table. For the boss and `SetParam` paths, atk and def also come from the table, so on a negative id they become 0, each with its own warning. The boss path also zeroes `bpCost`, as its normal path already does. `SetParam` leaves `bpCost` alone, which matches its comment that it never sets it. I also leave `squareSize` alone in those two paths, because their normal path never writes it.

I could throw a clearer exception instead, but then the battle still cannot start. I could also substitute a default unit id, but that would invent a unit nobody configured. An empty, zero-stat unit plus a warning is the least surprising result. Four fields are reset in all three paths, so I put them into one private helper rather than repeating the assignments.

I only reject negative ids. I don't know for sure whether `DB_UnitData.tbl` is an array, a list or a keyed table, so I would not write an upper-bound check against it blind. The comment in the normal-unit setup now says that a negative id is rejected and an id past the end still throws, which stays true.

`SetSpecialUnits` has two gaps, and its comment documents both. It builds a three-element `idArray` and then loops up to `specialUnitNum`. With a count of 4, `specialUnits` gets length 4 and `idArray[3]` throws an IndexOutOfRangeException. The better behaviour is to warn and clamp the count to `idArray.Length`, which gives the three ids that exist. The other gap is that a count of 0 skips the block and leaves `specialUnits` as it was. If a component is ever refilled, that carries another unit's special units over. A count of zero or less now clears `specialUnits` to null. The boss and avatar setups already do exactly that. I rewrite the comment to describe the clamping and the clearing.

The visible change for callers is small. Valid data gives the same atk, def, weapon type, cost and special values as today. The only valid-data difference is that a zero special-unit count now yields null instead of a leftover array, and on a fresh component the field was null anyway. The invalid cases that used to throw now log a warning and return.

Take a deck entry with unitID -1, level 5, atk 120, def 80 on a fresh component. Today no warning appears, because the stale `unitId` is 0, and then the table lookup at -1 throws. With the change, the warning is logged and the unit keeps level 5, atk 120 and def 80. `bpCost` is 0, `squareSize` is 3.0f, `weaponType` is 0 and `specialUnits` is null. Take a table row with `specialUnitNum` 4 and ids 10, 11, 12. Today it throws at index 3. With the change it warns and `specialUnits` is {10, 11, 12}.

A test should pin down these cases. A negative id must leave atk and def at 0 for `SetParam` and `SetParamBossUnit`, and keep the deck values for the normal unit. `SetParam` must keep a preset `bpCost` even on a negative id. A special count of 4 must clamp to three ids. Counts of 0 and -1 must clear a previously filled array. A valid id with count 2 must give the same two ids as today.

@@ -40,16 +40,21 @@
 	public void SetParamNormalUnit(GameResData.BattleUnitData data)
 	{
 		unitType = eUnitType.Normal;
-		if (unitId < 0)
-		{
-			Debug.LogWarning("不正なデッキデータです。");
-		}
 		unitId = data.unitID;
 		level = data.level;
 		atk = (int)data.atk;
 		def = (int)data.def;
+		if (unitId < 0)
+		{
+			// The deck stats are kept; everything read from the table falls back to its default.
+			Debug.LogWarning("不正なデッキデータです。");
+			squareSize = 3.0f;
+			bpCost = 0;
+			ClearTableParam();
+			return;
+		}
 		
-		// unitId indexes the table directly; an id outside it throws.
+		// A negative unitId is rejected above; an id past the end of the table still throws.
 		DB_UnitDataTbl tbl = DB_UnitData.tbl[unitId];
 		squareSize = tbl.size;
 		weaponType = (BattleDef.eWeaponType)tbl.type;
@@ -98,6 +103,16 @@
 		level		= dbEnemy.bosslevel;
 		unitType 	= eUnitType.Boss;
 		
+		if (unitId < 0)
+		{
+			Debug.LogWarning("不正なボスデータです。");
+			atk 		= 0;
+			def 		= 0;
+			bpCost		= 0;
+			ClearTableParam();
+			return;
+		}
+		
 		DB_UnitDataTbl tbl = DB_UnitData.tbl[unitId];
 		
 		atk 		= tbl.GetATK(level);
@@ -121,6 +136,15 @@
 		this.level	= level;
 		unitType 	= eUnitType.Normal;
 		
+		if (unitId < 0)
+		{
+			Debug.LogWarning("不正なユニットデータです。");
+			atk 		= 0;
+			def 		= 0;
+			ClearTableParam();
+			return;
+		}
+		
 		DB_UnitDataTbl tbl = DB_UnitData.tbl[unitId];
 		
 		atk 		= tbl.GetATK(level);
@@ -136,17 +160,34 @@
 	//------------------------------------------------------------------------
 	private void SetSpecialUnits(DB_UnitDataTbl db)
 	{
-		// At most three ids exist, so specialUnitNum must not exceed 3. When it is 0, specialUnits
-		// keeps whatever it held before.
-		if (db.specialUnitNum > 0)
+		// At most three ids exist; a larger specialUnitNum is cut to 3. When it is 0 or less, the
+		// unit has no special units and specialUnits is cleared.
+		if (db.specialUnitNum <= 0)
 		{
-			int[] idArray = new int[]{ db.specialUnitId_1, db.specialUnitId_2, db.specialUnitId_3 };
-			specialUnits = new int[db.specialUnitNum];
-			for (int i = 0; i < db.specialUnitNum; i++)
-			{
-				specialUnits[i] = idArray[i];
-			}
+			specialUnits = null;
+			return;
 		}
+		int[] idArray = new int[]{ db.specialUnitId_1, db.specialUnitId_2, db.specialUnitId_3 };
+		int num = db.specialUnitNum;
+		if (num > idArray.Length)
+		{
+			Debug.LogWarning("不正な特殊ユニット数です。 specialUnitNum = " + num);
+			num = idArray.Length;
+		}
+		specialUnits = new int[num];
+		for (int i = 0; i < num; i++)
+		{
+			specialUnits[i] = idArray[i];
+		}
+	}
+	//------------------------------------------------------------------------
+	private void ClearTableParam()
+	{
+		// Resets the values that every SetParam method reads from a table row.
+		weaponType 	= 0;
+		specialName	= null;
+		specialAtk	= 0f;
+		specialUnits	= null;
 	}
 
 }
